The radius slider on the map screen does nothing when it is moved, and the slider-to-metres conversion is never used. Dragging the slider should show the chosen search radius as a circle around the current map centre and zoom the map to fit it. Only one slider circle should be on the map at a time. Nothing should happen before the map is ready.

Today RadiusSlider_ProgressChanged checks e.FromUser and then has an empty body, so user input is thrown away. ReturnRadiusFromSlider already turns a slider step into metres, 500 m at step 0 and 25 m more per step. GetZoomLevel already turns a circle's radius into a zoom level. So the pieces exist but are not connected. The slider sits in the layout as a visible control, and a user who drags it gets no response. That is the gap.

The obvious shortcut is to call SetRadius from the handler, since it draws a circle and returns a zoom. But SetRadius adds a new circle on every call and never removes it, and ProgressChanged fires many times during one drag. The map would fill with stacked circles. Instead I keep a reference to the circle the slider drew last. On each change I remove that circle, draw a new one at the chosen radius, and pass it to GetZoomLevel for the zoom. SetRadius and the initial Athens setup stay as they are, so the first centring and the recentring button behave exactly as before. The circle is centred on _map.CameraPosition.Target, the point the user is looking at, not on Athens. After panning, the radius then applies where the user is. I use AnimateCamera with CameraUpdateFactory.NewLatLngZoom so the target stays fixed and only the zoom changes smoothly.

Edge cases. Until SetupMapIfNeeded has obtained the map, _map is null and the handler must do nothing, so the check becomes e.FromUser && _map != null. Programmatic progress changes stay ignored, as today. ShowMarkers calls map.Clear, which probably also removes the slider circle while my field still points at it. Calling Remove on a circle already cleared from the map should be a harmless no-op in the Maps API, so no extra bookkeeping is needed. The recentring button sets _map to null and then gets the same map object back from the fragment, so the old circle reference stays valid there too.

Concrete values under the new lines: at progress 0, ReturnRadiusFromSlider gives 500 m. The scale is 500 / 500 = 1 and log2 is 0, so GetZoomLevel returns 16. At progress 4 the radius is 600 m and the scale 1.2, so 16 − 0.263 truncates to 15. At progress 20 the radius is 1000 m, so the zoom is exactly 15. At progress 60 it is 2000 m, which gives 14. Under the present lines every one of these moves changes nothing on the map.

Besides the handler, the only other change is a new Circle field next to _map and _mapFragment. It is private, so the existing test that starts the activity and checks TopActivity is unaffected. A test could set the slider progress as a user, after the map is ready, and check two things: the camera zoom matches the values above, and only one slider circle exists after several moves.

@@ -42,6 +42,11 @@
 		/// </summary>
 		GoogleMap _map;
 		MapFragment _mapFragment;
+		/// <summary>
+		/// The circle last drawn by the radius slider, removed again before the next one is drawn
+		/// so that only one slider circle is on the map at a time.
+		/// </summary>
+		Circle _radiusCircle;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -106,7 +111,23 @@
 		//Slider Bar
 		void RadiusSlider_ProgressChanged (object sender, SeekBar.ProgressChangedEventArgs e)
 		{
-			if (e.FromUser) {
+			// Only user moves count, and nothing is drawn until SetupMapIfNeeded has the map.
+			if (e.FromUser && _map != null) {
+				int radius = ReturnRadiusFromSlider (e.Progress);
+
+				// Replace the previous slider circle instead of stacking a new one on every step.
+				if (_radiusCircle != null) {
+					_radiusCircle.Remove ();
+				}
+
+				// The radius is shown around the point currently in the centre of the view.
+				LatLng center = _map.CameraPosition.Target;
+				_radiusCircle = _map.AddCircle (new CircleOptions ().InvokeCenter (center).InvokeRadius (radius).
+					InvokeStrokeColor (1));
+				_radiusCircle.Visible = true;
+
+				// Keep the target and only change the zoom so that the circle fits the view.
+				_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (center, GetZoomLevel (_radiusCircle)));
 			}
 		}
 
